When a BuBing unit is levelled up, nothing in the console shows what was asked for or what came of it. If no units are counted, if the payment goes through for an army type with no level to raise, or if the upgraded unit itself stays on its old level, the call still ends as a success without a word. Reapplying a level can also leave a unit with unusable current HP, equally silently. We want console output that explains these cases, and a short trace of normal upgrades, with gameplay, prices and return values unchanged.

LevelUP multiplies the step price only when count is above 1, asks UIShowRescources whether the cost is covered, raises a level on the player through a switch, refreshes the counted units and returns true. None of those stages leaves a trace. When an upgrade looks wrong in play, there is no record of the price, of how many units went into it, or of the level before and after. The true at the end says only that the payment check passed.

The first silent case is a count of 0. The condition is count > 1, so 0 and 1 both leave the price at a single step. Take the 4-coin step from the comment beside it: 4 units cost 16, while 1 unit and 0 units both cost 4. With 0 that is suspicious, because the refresh that follows covers the units that were counted. I want a warning for exactly 0, and for every request one ordinary line with the target level, the count and the three resource amounts. That line belongs before the payment check, so that a refused request also leaves its numbers behind.

The second case is the default branch of the switch, which just breaks. By then CheckCost has returned true, so the resources have probably been taken, yet no player level moves and the method still returns true. A warning in that branch is the most direct evidence possible. I keep the break and the return value as they are, since refusing the upgrade would be a change of rules and not a diagnostic.

The third case shows up only after the refresh. The player's level may have risen while the unit that asked for it was not among those refreshed, so its own status.level lags behind. Reading the type level before the payment and again at the end lets me log the transition, for example 1 -> 2, and compare it with the unit. If the type level went up and the unit still says 1, a warning follows. I require the level to have risen, because otherwise an unlisted type would trigger this message on top of the one from the default branch.

SetLevel has two gaps of its own. Its switch has no default, so a type outside the cases passes through without its level being set. Further down, hpRatio is currentHp divided by maxHp with no check on the divisor. These are floats, so nothing throws: 0 over 0 gives NaN and 100 over 0 gives infinity. With initHp 200, level 1 and count 1, maxHp becomes 200 but currentHp becomes NaN or infinity. Under the new lines the numbers come out the same, but a warning reports both old HP values first.

I test the ratio itself and not maxHp against zero. That also catches a current HP that was already NaN from an earlier call, when maxHp looks healthy again. The check has to sit between the division and the assignment to maxHp, or the message would print the new maximum and hide the cause. Repairing the ratio is tempting, but choosing full or zero HP is a gameplay decision that deserves its own change.

All the messages need the same facts about the unit, so one small private method builds the description from type, owner name, level and count. Passing this as the context object makes a console entry select the unit in the editor. Volume should stay modest: the LevelUP lines appear once per request, and the SetLevel warnings only in odd states, though an unlisted type can produce one for each unit refreshed. I leave the shared price calculation alone, because the barracks and building panels call it too and a message there could repeat often.

A test should pin the quiet path as well as the noisy ones. A SpaceArmy upgrade from 1 to 2 with counted units and sound HP should give the request line and the transition line and no warning. A count of 0 should warn while the price stays at one step, an unlisted type should warn while still returning true, and a zero maxHp should warn without altering the resulting HP.

@@ -85,6 +85,16 @@
         {
             costToUpgrade *= count;
         }
+        int levelBefore = GetBuBingLevel();
+        if (count == 0)
+        {
+            // Nothing was counted, so the price is still that of a single unit.
+            Debug.LogWarning("BuBing.LevelUP: no units counted for " + DescribeForLog()
+                + ", price stays at one unit", this);
+        }
+        Debug.Log("BuBing.LevelUP: " + DescribeForLog() + " asks for type level " + (levelBefore + 1)
+            + ", counted units " + count + ", coin " + costToUpgrade.coin
+            + ", yuanLiao " + costToUpgrade.yuanLiao + ", dianLi " + costToUpgrade.dianLi, this);
         if (UIShowRescources.Instance.CheckCost(costToUpgrade))
         {
             levelUpPool.SetFollowParticle(levelUpPosition.transform);
@@ -100,6 +110,8 @@
                     player.jiJiaPaoGuanLevel++;
                     break;
                 default:
+                    Debug.LogWarning("BuBing.LevelUP: cost accepted, but there is no player level to raise for "
+                        + DescribeForLog(), this);
                     break;
             }
             // Reapplies the new level to exactly the units that were counted.
@@ -109,6 +121,15 @@
                 {
                     bubingArray[i].SetLevel();
                 }
+            }
+            int levelAfter = GetBuBingLevel();
+            Debug.Log("BuBing.LevelUP: " + status.detailedArmyType + " type level " + levelBefore
+                + " -> " + levelAfter, this);
+            // The unit that asked for the upgrade may not be among the refreshed ones.
+            if (levelAfter > levelBefore && status.level != levelAfter)
+            {
+                Debug.LogWarning("BuBing.LevelUP: type level is now " + levelAfter
+                    + ", but it was not applied to " + DescribeForLog(), this);
             }
             return true;
         }
@@ -218,6 +239,9 @@
                 damage = initDamage + (status.level - 1) * 2;
                 damageRange = initDamgeRange + (status.level - 1) * 2f / 10000f;
                 break;
+            default:
+                Debug.LogWarning("BuBing.SetLevel: no player level to apply for " + DescribeForLog(), this);
+                break;
         }
         status.damage = damage;
         status.SetDamageRange(damageRange);
@@ -225,7 +249,22 @@
         // its former fraction. At level 11 with count 3 the max is 720, so a unit at half HP ends
         // at 360.
         float hpRatio = status.currentHp / status.maxHp;
+        if (float.IsNaN(hpRatio) || float.IsInfinity(hpRatio))
+        {
+            // Reported before maxHp is overwritten, so the message shows the values that caused it.
+            Debug.LogWarning("BuBing.SetLevel: unusable HP fraction from current " + status.currentHp
+                + " and max " + status.maxHp + " for " + DescribeForLog(), this);
+        }
         status.maxHp = (initHp + initHp * .02f * (status.level - 1)) * status.count;
         status.currentHp = status.maxHp * hpRatio;
     }
+
+    /// <summary>
+    /// Names this unit in console messages by type, owner, own level and count.
+    /// </summary>
+    private string DescribeForLog()
+    {
+        return status.detailedArmyType + " of player " + status.playerName
+            + " (unit level " + status.level + ", count " + status.count + ")";
+    }
 }
